A linked button always returns to its 12x9 default whenever the designer refreshes it, so any other size given to it is lost. Forms with larger fonts or denser layouts sometimes need a slightly bigger button, and today that cannot survive a refresh. Please let a designer user choose, per button in the property grid, that its current size is kept on refresh. The choice is off by default, so existing buttons behave as they do now. Copies should carry the choice and the kept size, and resetting to defaults should clear it. The choice need not be saved with the form.

Refresh calls the base refresh and then assigns DefaultSize to Size without any condition. The default is 12x9, so a button that has been given any other size loses it at the next refresh. Nothing on the model lets a user say that the other size was intended. InitializeDefaultProperty makes the same assignment, but there it is right, because the method exists to put the defaults in place. The gap is only in Refresh, which treats every size other than the default as a mistake.

I want a per-button switch, a boolean property called KeepSize, placed in the same Size category of the property grid that groups related values. It starts as false simply because that is what a boolean field holds, and the grid is told that false is its default, so an untouched button does not look modified. A button whose user never touches the switch goes through the same two steps in Refresh as it does now: the base call, then the assignment of DefaultSize.

The obvious alternative is to drop the assignment from Refresh altogether. That would change every linked button at once, and the header comment states the return to 12x9 as deliberate behaviour, so something may well count on it. Another route is to change DefaultSize on the button itself. That would let the size survive, but it would also spoil InitializeDefaultProperty, which would then restore the custom size instead of 12x9. A separate switch leaves the meaning of DefaultSize alone and makes the exception explicit.

Inside Refresh the order matters. The base refresh probably recalculates some layout state, and whether it touches Size still has to be checked in the base class. I do not want the kept size to depend on that answer, so I read Size before the base call and assign the outcome after it. With the switch on, the size before the call is the one the button ends up with, whatever the base does in between. With it off, the value I read goes unused and DefaultSize wins as before.

A concrete case: a button has been set to 20x15 and Refresh runs. Under the present lines Size becomes 12x9, and the 20x15 is gone. With the new lines and the switch off, the result is again 12x9. With the switch on, 20x15 is read first, both sides are above zero, and Size is 20x15 after the call. A second refresh reads 20x15 again and leaves it there, so the size does not creep over repeated refreshes.

Keeping a size has one awkward edge. If the width or the height is zero or negative, keeping it faithfully would leave a button that cannot be seen or picked on the form, and today's refresh is exactly what would rescue it. So I only keep a size whose two sides are both positive. A button at 0x15 with the switch on therefore goes to 12x9 on refresh, just as it does at present. The switch itself stays on, so a usable size given later is kept.

CopyToViewModel has to take part as well, or a copied button would quietly lose the setting and shrink at its next refresh. The present method attaches the new model, runs the base copy and then copies LinkedObject. I copy KeepSize after that and, only when it is on, assign Size too. The base copy probably carries the size already, in which case the assignment is harmless; if it does not, a kept size still arrives. With the switch off I add no size assignment, so such copies come out as they do today.

Within the copy I set the switch before the size. If assigning Size happens to trigger a refresh somewhere in the base, the copy already knows it should keep what it has. Attaching to the view model still comes first, with the switch off on the fresh model, so a refresh during attachment can only produce the default, and the later assignment replaces it. A 20x15 button with the switch on thus gives a 20x15 copy with the switch on.

InitializeDefaultProperty should turn the switch off along with restoring the size. A button put back to its defaults that still refused to follow them on refresh would be only half reset. Turning the switch off by hand is different: I leave Size alone at that moment and let the next refresh bring back 12x9. A setter that also resized the button would be a surprising side effect, and would make the order of assignments matter to anyone setting both values.

The field behind LinkedObject carries the ModelCustomize attribute, which marks it as a specific customizable property and probably feeds what gets written out for a form. I leave that attribute off the new field on purpose, because adding a name there could alter saved forms. The consequence is that the choice probably lives only as long as the model does, and a reopened form starts with it off. That matches what is wanted, and the field comment should say so. The render code and the type mapping only need the LinkedButtonModel type, so neither is affected.

Tests should pin down both sides of the switch: 20x15 refreshes to 12x9 when it is off and stays 20x15 when it is on, including after two refreshes. They should also cover a 0x15 button falling back to 12x9, a copy carrying the switch and the size, and InitializeDefaultProperty clearing the switch and giving 12x9. Finally, the header comment and the class remarks currently describe an unconditional reset and three special properties, so both need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Designer model for a small linked-button item that carries a LinkedObject string, is visible by
- * default and has a 12x9 default size. Width and Height are read-only views of Size. Both
- * InitializeDefaultProperty and Refresh reset Size to DefaultSize, so after either call the button
- * is back to 12x9 whatever size it had.
+ * default and has a 12x9 default size. Width and Height are read-only views of Size.
+ * InitializeDefaultProperty always resets Size to DefaultSize and turns KeepSize off. Refresh also
+ * resets Size to DefaultSize, unless KeepSize is on: then the button keeps the size it had before
+ * the call, as long as both sides are above zero.
  */
 using DrataZo.Designer.Core.Interface;
 using DrataZo.Designer.Core.Model;
@@ -18,8 +19,9 @@
     /// 由链接按钮链接的窗体
     /// </summary>
     /// <remarks>
-    /// 1、带三个特殊属性，宽、高、对接对象；
+    /// 1、带四个特殊属性，宽、高、对接对象、保持尺寸；
     /// 2、宽、高属性只读，自动取得；
+    /// 3、保持尺寸默认关闭，打开后刷新时不恢复默认尺寸；
     /// </remarks>
     public class LinkedButtonModel : ItemModel
     {
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Attaches the new model to the view model first, then copies the base properties and the
-        /// LinkedObject.
+        /// LinkedObject and KeepSize. A kept size is handed over as well.
         /// </summary>
         public override IVisualModel CopyToViewModel(BaseViewModel viewModel)
         {
@@ -42,13 +44,23 @@
             model.AddToViewModel(viewModel);
             base.CopyTo(model);
             model.LinkedObject = this.LinkedObject;
+            // Switch first, size second: a refresh in between must not undo the size.
+            model.KeepSize = this.KeepSize;
+            if (this.KeepSize)
+            {
+                model.Size = this.Size;
+            }
 
             return model;
         }
 
+        /// <summary>
+        /// Puts the button back to its defaults: KeepSize off and Size equal to DefaultSize.
+        /// </summary>
         public override void InitializeDefaultProperty()
         {
             base.InitializeDefaultProperty();
+            m_bKeepSize = false;
             Size = DefaultSize;
         }
         #region Properties
@@ -82,10 +94,41 @@
             }
         }
 
+        /// <summary>
+        /// When on, Refresh leaves the button at its current size instead of going back to
+        /// DefaultSize. Turning it off does not resize the button until the next Refresh.
+        /// </summary>
+        [Category("Size"), Description("Keep the current size on refresh"), DefaultValue(false)]
+        public bool KeepSize
+        {
+            get
+            {
+                return m_bKeepSize;
+            }
+            set
+            {
+                m_bKeepSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Resets Size to DefaultSize unless KeepSize is on. A size without a positive width and
+        /// height is never kept, since such a button could not be seen on the form.
+        /// </summary>
         public override void Refresh()
         {
+            // Read before the base call, so that the kept size does not depend on what it does.
+            System.Drawing.Size current = Size;
             base.Refresh();
-            Size = DefaultSize;
+
+            if (m_bKeepSize && current.Width > 0 && current.Height > 0)
+            {
+                Size = current;
+            }
+            else
+            {
+                Size = DefaultSize;
+            }
         }
         #endregion Properties
 
@@ -96,6 +139,12 @@
         /// </summary>
         [ModelCustomize("LinkedObject", IsSpecific = true)]
         private string m_LinkedObject;
+
+        /// <summary>
+        /// Deliberately not marked with ModelCustomize: it is a choice for the designer session
+        /// and not one of the specific customizable properties.
+        /// </summary>
+        private bool m_bKeepSize;
         #endregion Fields
     }
 }
